The run summary says "No data generated." whenever none of the CQI, NonCQI, PMTCT or WeeklyETL groups has records. A run where every report failed therefore reads the same as one that succeeded with empty results, or one that attempted nothing. A successful report with records but none of those groups is left out, and may even be summarised as no data.

The summary should give the reason when there is no data, including how many reports failed, and should list such records as "Other". Runs whose reports all succeed but return nothing should keep today's text.

GetSummary builds a list of group names from the four data flags, and when that list is empty it returns the fixed text "No data generated.". Each flag asks for a report that succeeded, is tagged with that particular group and returned more than zero records. An empty list therefore only tells me that no report met all three conditions for any of the four groups. It does not tell me which condition was missed, yet the text presents it as one plain fact.

That merges several different runs. If four reports are attempted and all four fail, no flag is true and the summary is "No data generated.". If four reports succeed with zero records each, it is the same text, and an empty Reports list gives it again. The normal branch prints the success count next to the groups, so failures show there, but the early return drops that count exactly when it matters most. Someone reading the line cannot tell a quiet period from a broken run.

The second gap comes from the same condition. A successful report with 12 records whose Groups holds none of the four values leaves every flag false. If it is the only report, the summary claims that no data was generated, which is simply wrong. If a CQI report with records runs beside it, the line reads "Groups: CQI | Success: 2/2" and the untagged data goes unmentioned. I have to settle this one first, because a reason for missing data is only trustworthy once the branch is reached solely by runs that really have none.

So I want a fifth check, true when a successful report has records and belongs to none of the four groups, and I add "Other" at the end of the list when it holds. The existing names keep their order, and a run whose data all falls in the four groups prints what it prints today. I keep the check private: the public flags each answer a question about one group, whereas this one only serves the text, and a new public property could turn up in output if some code serialises this object.

With that in place, an empty list means that no successful report returned records, and the explanation follows from the counts the class already has. Nothing attempted gets its own sentence. No failures keeps the present text unchanged, since there it is accurate. Otherwise I state the failures against the attempts, and if some reports did succeed, I give them as empty. Counting the successes as empty is safe only because any success with records would already have put a name in the list, so the comment on the helper should say so.

Two examples make the difference concrete. Four attempts with four failures give "No data generated." now and will give "No data generated. Failed: 4/4". Four attempts with one failure and three successes without records also give "No data generated." now, and will give "No data generated. Failed: 1/4, Empty: 3/4". The single untagged report with 12 records moves from the no-data text to "Groups: Other | Success: 1/1".

I considered dropping the early return and always printing the success count. That would turn the all-failed run into something like an empty group list with 0/4, which is awkward to read, and it would change the text of the harmless empty run as well. Starting every no-data variant with the existing sentence is gentler: code that looks for that beginning still matches. Code that compares the whole string would see a difference for failed or unattempted runs, so that probably deserves a quick check among the callers.

GetFullSummary joins GetSummary with the upload text, so it picks up the new wording without any change of its own. Its separator is a vertical bar, which is why I join the failed and empty counts with a comma instead. The comment on GetSummary has to change too, because it promises the bare sentence whenever reports ran without returning records, and the header should mention that a run without data now comes with its reason.

Tests should pin the four no-data cases separately: an empty list, all successes with zero records, all failures, and a mixture. Beyond those I want an untagged report with records alone, the same report next to a CQI one to fix "Other" in last place, and an untagged report that failed despite a positive record count, which must not produce "Other". A report tagged with both CQI and PMTCT should still list just those two names.

@@ -1,7 +1,8 @@
 /*
  * Gathers the per-report results and the optional upload result of one generation run. It derives
  * per-group data flags, counts and a success rate from them and builds text summaries for display
- * or logging.
+ * or logging. A run without data is summarised together with the reason: nothing was attempted,
+ * reports failed, or the reports returned no records.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public bool HasPMTCTData => Reports.Any(r => r.Success && r.Groups.Contains(ReportGroup.PMTCT) && r.RecordCount > 0);
         public bool HasWeeklyETLData => Reports.Any(r => r.Success && r.Groups.Contains(ReportGroup.WeeklyETL) && r.RecordCount > 0);
 
+        /// <summary>
+        /// True when a successful report returned records but is tagged with none of the four groups
+        /// above, so that none of their flags reflects its data.
+        /// </summary>
+        private bool HasOtherData => Reports.Any(r => r.Success && r.RecordCount > 0 && !HasListedGroup(r));
+
         public int TotalAttempted => Reports.Count;
         public int TotalSucceeded => Reports.Count(r => r.Success);
         public int TotalFailed => Reports.Count(r => !r.Success);
@@ -37,8 +44,10 @@
         public bool UploadSuccess => Upload != null && Upload.Success;
 
         /// <summary>
-        /// Groups are listed in a fixed order, for example "Groups: CQI, PMTCT | Success: 3/4". If
-        /// reports ran but none returned records, it reports "No data generated.".
+        /// Groups are listed in a fixed order, for example "Groups: CQI, PMTCT | Success: 3/4". Records
+        /// of a successful report outside the four groups appear last as "Other". If no successful
+        /// report returned records, the text starts with "No data generated." and, unless all reports
+        /// succeeded, goes on with the reason.
         /// </summary>
         public string GetSummary()
         {
@@ -47,9 +56,10 @@
             if (HasNonCQIData) groups.Add(ReportGroup.NonCQI.ToString());
             if (HasPMTCTData) groups.Add(ReportGroup.PMTCT.ToString());
             if (HasWeeklyETLData) groups.Add(ReportGroup.WeeklyETL.ToString());
+            if (HasOtherData) groups.Add("Other");
 
             if (!groups.Any())
-                return "No data generated.";
+                return DescribeNoData();
 
             return $"Groups: {string.Join(", ", groups)} | Success: {TotalSucceeded}/{TotalAttempted}";
         }
@@ -74,5 +84,30 @@
             return $"{GetSummary()} | {GetUploadSummary()}";
         }
 
+        /// <summary>
+        /// Explains why a run has no data. Call it only when no successful report returned records,
+        /// because every success is then counted as empty: 1 failure out of 4 gives
+        /// "No data generated. Failed: 1/4, Empty: 3/4".
+        /// </summary>
+        private string DescribeNoData()
+        {
+            if (TotalAttempted == 0)
+                return "No data generated. No reports were attempted.";
+            if (TotalFailed == 0)
+                return "No data generated.";
+            if (TotalSucceeded == 0)
+                return $"No data generated. Failed: {TotalFailed}/{TotalAttempted}";
+            return $"No data generated. Failed: {TotalFailed}/{TotalAttempted}, Empty: {TotalSucceeded}/{TotalAttempted}";
+        }
+
+        // True when the report is tagged with at least one group that has its own data flag
+        private static bool HasListedGroup(ReportStatus report)
+        {
+            return report.Groups.Contains(ReportGroup.CQI)
+                || report.Groups.Contains(ReportGroup.NonCQI)
+                || report.Groups.Contains(ReportGroup.PMTCT)
+                || report.Groups.Contains(ReportGroup.WeeklyETL);
+        }
+
     }
 }
